Weight barcodes cannot be looked up the way they are scanned. Entries created for the "PESO" types are stored under the first 7 or 8 characters of the barcode only. Looking up the full 13-digit code a scanner returns finds nothing, because the price or weight digits differ on every label. Callers need one lookup that accepts a barcode exactly as scanned and returns the matching entry. It should still prefer an exact match, and it should also resolve weight entries keyed on a prefix, including prefix lengths that come from loaded records.

Today the table has one lookup, Leer. It does an exact dictionary hit on the string it is given. That is right for "CAJA" and "PIEZA" entries, whose key is the whole barcode. Insertar treats the weight types differently. "PESO 732" and "PESO 723" store sEAN.Substring(0, 7) as the key with iEANGS1 set to 7, and "PESO 822" stores an 8-character prefix with iEANGS1 set to 8. The rest of a scanned weight label carries the variable digits, so no scanned code ever equals the stored key. Every caller that holds a scanned barcode would have to guess prefix lengths itself, and nothing in the class helps with that.

For example, Insertar("A1", "2401234012345", "PESO 732", "") stores the key "2401234". Leer("2401234012345") returns null, and so does Leer on any other label from the same article. Only Leer("2401234") finds it, and no scanner produces that string.

I do not want to change Leer itself. Its callers expect exact-key behaviour: a lookup of a barcode that was never added must keep returning null, and lookups by a prefix key must keep working. So I add a separate public method, LeerEscaneado. It first tries Leer on the whole string. Only if that misses does it try the prefixes of the scanned code, longest first.

Which prefix lengths to try is the real design question. The obvious move, suggested by the switch in Insertar, is to hard-code 8 and then 7. But Add loads records whose sixth field sets iEANGS1 directly from data, and nothing limits that value to 7 or 8. A hard-coded pair would miss any other length a record declares. So I keep a small list, LsLON, of the distinct positive iEANGS1 values of entries that actually went into the dictionary, sorted in descending order. Both paths that add entries register through a private helper, Registrar. Clear empties the list together with DcEAN, so a reload does not keep stale lengths.

Registration must happen only when the dictionary really accepts the entry. In Add I turn the one-line if into a block and call Registrar after DcEAN.Add, so a duplicate barcode that is dropped registers nothing. In Insertar I call Registrar right after DcEAN.Add, inside the try. When the add throws, for example on a duplicate key, a null key from an unknown type, or a too-short barcode that makes Substring fail, control jumps to the empty catch and nothing is registered. Entries with iEANGS1 of 0, which are all "CAJA" and "PIEZA" entries and probably most loaded records, never touch the list.

A prefix hit only counts when the entry's iEANGS1 equals the length used to cut the prefix. Without that check, a plain "PIEZA" entry whose barcode happens to be seven characters long could capture every 13-digit code that starts with it. Such an entry has iEANGS1 of 0, so the check rejects it. I also only try prefixes strictly shorter than the scanned string, because the full-length case was already covered by the exact lookup. Trying longest first means that when both an 8-character and a 7-character weight entry share leading digits, the more specific one wins. A null argument returns null at once, because ContainsKey would throw on it.

With the new method, after the same Insertar call LsLON holds [7], and LeerEscaneado("2401234012345") misses the exact key. It then cuts "2401234", finds the entry, sees iEANGS1 is 7, and returns the A1 entry. If a "PESO 822" entry keyed "24012340" is inserted too, LsLON becomes [8, 7], and the same scan resolves to the 8-character entry. LeerEscaneado("8412345678905") on a table holding only full-barcode entries behaves exactly like Leer: the exact lookup decides, and with an empty length list there is nothing else to try.

Nothing existing changes for callers. Leer, Listado, Add and Insertar keep their results. Add and Insertar only gain the bookkeeping side effect, and Clear resets both collections. Insertar("A3", "123", "PESO 732", "") still throws inside Substring and adds nothing, so Listado("A3") stays empty and no length is recorded. The stored key format is untouched, so anything that reads keys from Listado still gets the prefix strings for weight entries.

I also update the class header comment to mention the scanned-barcode lookup, since it describes each public entry point. The comment inside the "PESO 732" case stays true: the key is still only the prefix, and the new method is what makes that key reachable.

Tests should pin down several cases. A full weight barcode must resolve through LeerEscaneado while Leer on the same string still returns null. An exact key must win over a prefix. The 8-character entry must beat the 7-character one when both match. A 7-character "PIEZA" code must not match a longer scanned barcode. After Clear, a previously resolvable scan must return null. A record loaded through Add with a declared iEANGS1 other than 7 or 8 should resolve by its prefix, provided its stored barcode is that prefix.

@@ -2,7 +2,8 @@
  * Keeps an in-memory table of barcode entries keyed by barcode, each pointing to an article code.
  * Add loads entries from '#'-separated lines through Asignar, while Insertar builds one from a
  * barcode and a type name. Leer looks an entry up by barcode, and Listado goes the other way, from
- * an article to its barcodes.
+ * an article to its barcodes. LeerEscaneado takes a barcode as scanned and also finds weight
+ * entries that are keyed on a prefix only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,19 @@
     public class TBEan
     {
         Dictionary<string, TEAN> DcEAN = null;
+        // Distinct prefix lengths (iEANGS1 > 0) of the entries in DcEAN, longest first.
+        List<int> LsLON = null;
 
         public TBEan()
         {
             DcEAN = new Dictionary<string, TEAN>();
+            LsLON = new List<int>();
         }
 
         public void Clear()
         {
             DcEAN.Clear();
+            LsLON.Clear();
         }
 
         /// <summary>
@@ -66,7 +71,24 @@
         {
             TEAN cEAN = Asignar(sADD);
             // The first record for each barcode wins, and later duplicates are dropped.
-            if (cEAN != null && !DcEAN.ContainsKey(cEAN.sEANCOD)) DcEAN.Add(cEAN.sEANCOD, cEAN);
+            if (cEAN != null && !DcEAN.ContainsKey(cEAN.sEANCOD))
+            {
+                DcEAN.Add(cEAN.sEANCOD, cEAN);
+                Registrar(cEAN);
+            }
+        }
+
+        /// <summary>
+        /// Records the prefix length of an entry already in the table, so LeerEscaneado knows
+        /// which prefixes to try. Entries without a prefix length (iEANGS1 of 0) are ignored.
+        /// </summary>
+        void Registrar(TEAN cEAN)
+        {
+            int iLON = cEAN.iEANGS1;
+            if (iLON <= 0 || LsLON.Contains(iLON)) return;
+            LsLON.Add(iLON);
+            LsLON.Sort();
+            LsLON.Reverse();
         }
 
         /// <summary>
@@ -111,6 +133,7 @@
                         break;
                 }
                 DcEAN.Add(cEAN.sEANCOD, cEAN);
+                Registrar(cEAN);
             }
             catch { }
         }
@@ -120,6 +143,26 @@
             TEAN cEAN = null;
             if (DcEAN.ContainsKey(sEAN)) cEAN = DcEAN[sEAN];
             return cEAN;
+        }
+
+        /// <summary>
+        /// Looks up a barcode as it comes from the scanner. An exact match wins; otherwise the
+        /// leading characters are tried for every known prefix length, longest first, and a
+        /// prefix entry counts only when its iEANGS1 equals that length. Returns null when
+        /// nothing matches.
+        /// </summary>
+        public TEAN LeerEscaneado(string sEAN)
+        {
+            if (sEAN == null) return null;
+            TEAN cEAN = Leer(sEAN);
+            if (cEAN != null) return cEAN;
+            foreach (int iLON in LsLON)
+            {
+                if (sEAN.Length <= iLON) continue;
+                cEAN = Leer(sEAN.Substring(0, iLON));
+                if (cEAN != null && cEAN.iEANGS1 == iLON) return cEAN;
+            }
+            return null;
         }
 
         /// <summary>
